GetTransformedProperties only reports a section's transformed properties for bending about the x axis. The elastic results also carry y-axis stiffnesses, but anyone checking weak-axis or biaxial bending has to divide by the reference modulus and convert to millimetres by hand, which is easy to get wrong. Callers should be able to ask for the transformed properties about either centroidal axis, with the first moment, second moment and both section moduli all belonging to the axis they chose. An unrecognised axis should be rejected. Existing calls must keep compiling and return the same x-axis values.

GetTransformedProperties takes the elastic results and a reference modulus and hands back an area, a first moment, a second moment and two section moduli in millimetre units. Apart from the area, every quantity it reads belongs to the x axis: ES_x, EI_xx, EW_xx_pos and EW_xx_neg. Nothing in the signature or the summary says so, and a caller has no way to ask for anything else.

The cause is simply that the axis is baked into the property names in the method body. The arithmetic itself knows nothing about axes. N·m divided by pascals gives cubic metres whichever axis the moment refers to, and N·m² divided by pascals gives metres to the fourth in the same way. So the need is for a choice of inputs, not for new mathematics.

The y-axis counterparts ES_y, EI_yy, EW_yy_pos and EW_yy_neg are on the same elastic object. I expect each to have the same type as its x-axis partner, so that Value.NewtonMeters works on the moments and moduli and plain Value on EI_yy. That is an inference from the naming pairs, and the build settles it at once.

I want the caller to name the axis with a small public enum. A boolean such as aboutY would read badly at the call site, and a second method with its own copy of the conversions would leave two sets of 1e9 and 1e12 factors to keep in step. With an enum there is one conversion path and the axis is visible where the call is made. I call it TransformedBendingAxis rather than something shorter, to lower the chance of clashing with a type elsewhere in the program.

The two-argument method stays as it is in name and parameters and forwards with TransformedBendingAxis.X. I prefer that to an optional third parameter, because assemblies already built against the present signature keep finding it. Its summary should also say that it means the x axis, since that is the fact a reader cannot learn from the signature.

Inside the new overload I could write a switch for each of the four quantities, but then one wrong arm would pair an x-axis second moment with a y-axis modulus, and the result would still look reasonable. I would rather select all four together in one place. A private record struct, AxisStiffness, carries them as plain doubles with the unit in each name, and SelectAxisStiffness fills it with named arguments so that no two doubles can be swapped unnoticed.

EI_xx.Value is the odd one out, because it is divided with no unit accessor, and the present comment has to explain that the factor of 1e12 is only right if the value is in N·m². That remark belongs where the value is read, so it moves to the selection, and the SecondMoment_Nm2 name carries the unit into the conversion. EI_yy rests on the same assumption.

For a first example I take a solid rectangle 0.3 m wide and 0.5 m high with a modulus of 32e9 Pa, and the same 32e9 Pa as reference. EA is 4.8e9 N, EI_xx is 1.0e8 N·m² and EW_xx is 4.0e8 N·m on each side. The present lines give 150000 mm², 3.125e9 mm⁴ and 1.25e7 mm³ top and bottom. The two-argument call gives exactly these afterwards, because each value still goes through the same division followed by the same multiplication.

Asking for the y axis on that rectangle reads EI_yy as 3.6e7 N·m² and EW_yy as 2.4e8 N·m. The new overload turns these into 1.125e9 mm⁴ and 7.5e6 mm³ on each side, while the area stays 150000 mm². Today the only available answer is 3.125e9 mm⁴, almost three times too stiff for weak-axis bending.

TransformedSectionProperties takes its five arguments by position, and the last two are the top and bottom moduli. For the y axis those words do not describe the section literally. I keep the type as it is and apply the rule the method already uses: the positive side goes into the top slot and the negative side into the bottom slot. With EW_yy_pos at 1.6e8 N·m and EW_yy_neg at 0.8e8 N·m, the same reference gives 5.0e6 mm³ in the top slot and 2.5e6 mm³ in the bottom slot. The documentation on the enum and on the overload has to state this, because it is the one thing a y-axis caller could misread.

An enum parameter can hold a number that matches no member, for instance through a cast from a stored integer. Falling back to the x axis there would hide the mistake in a result that looks valid, so the selection throws ArgumentOutOfRangeException naming the axis argument. That needs the System namespace, which I import explicitly instead of relying on the project's implicit usings.

I leave a few things alone. The first moment stays the centroidal one, not the global ES_x_g, so both axes refer to the same point. A zero reference modulus still runs through floating-point division as it does now. I also do not offer the principal axes: I would have to derive section moduli about rotated axes, which is a separate calculation and not a choice between existing values.

The comments need care as well. The notes in the conversion block that speak of ES_x and of a bare Value would no longer be true there, so they become statements about units. The locals EWxx_top and EWxx_bot carry the x axis in their names and become EW_top and EW_bot. The header and the class summary should mention the transformed properties and the choice of axis.

Tests should pin three things. The two-argument call and the explicit X call return identical values on a section whose two axes differ. The Y call on the rectangle gives the figures above, and a section with unequal EW_yy_pos and EW_yy_neg shows which side lands in which slot. Finally, an undefined axis value throws. A square section would be a poor fixture, because both axes agree and a mixed-up selection would pass.

@@ -3,8 +3,10 @@
  * properties. The two ToCalculationReport overloads gather each property's Expr into titled groups
  * and pass them to ExprReportGenerator.Generate. The elastic overload has no angle entry under
  * principal moments. GetTransformedProperties divides E-weighted SI values by a reference modulus
- * and rescales them from metre powers to millimetre powers.
+ * and rescales them from metre powers to millimetre powers. It works about the x axis unless the
+ * caller names an axis, and the four axis-dependent values are always selected together.
  */
+using System;
 using ZalroNo.Section.DomainObjects;
 using ZalroNo.Section.DomainObjects.Expressions;
 using ZalroNo.Section.NumericExtensions;
@@ -13,8 +15,26 @@
 namespace ZalroNo.Section.Analysis;
 
 /// <summary>
+/// Centroidal axis that a set of transformed section properties refers to.
+/// For either axis, the top modulus of the result holds the positive side of the section and the
+/// bottom modulus holds the negative side.
+/// </summary>
+public enum TransformedBendingAxis
+{
+    /// <summary>
+    /// Bending about the x axis, taken from ES_x, EI_xx, EW_xx_pos and EW_xx_neg.
+    /// </summary>
+    X,
+
+    /// <summary>
+    /// Bending about the y axis, taken from ES_y, EI_yy, EW_yy_pos and EW_yy_neg.
+    /// </summary>
+    Y
+}
+
+/// <summary>
 /// Presentation helpers that convert CS_Props result objects (DomainObjects)
-/// into CalculationReports.
+/// into CalculationReports and into transformed unit properties.
 /// </summary>
 public static class CSPropsExtensions
 {
@@ -129,30 +149,50 @@
 
 
     /// <summary>
-    /// Converts E-weighted SI Value properties into transformed unit properties.
+    /// Converts E-weighted SI Value properties into transformed unit properties for bending
+    /// about the x axis.
     /// Intended for input into Section 7 (Prestress Losses).
     /// </summary>
     public static TransformedSectionProperties GetTransformedProperties(
         this GrossElasticProperties props,
-        Pressure referenceElasticModulus)
+        Pressure referenceElasticModulus) =>
+        props.GetTransformedProperties(referenceElasticModulus, TransformedBendingAxis.X);
+
+
+    /// <summary>
+    /// Converts E-weighted SI Value properties into transformed unit properties for bending
+    /// about the given centroidal axis. The area is the same for both axes.
+    /// </summary>
+    /// <param name="props">Elastic properties to transform.</param>
+    /// <param name="referenceElasticModulus">Modulus that the E-weighted values are divided by.</param>
+    /// <param name="axis">
+    /// Axis that the first moment, second moment and section moduli refer to. The positive-side
+    /// modulus is returned as the top value and the negative-side modulus as the bottom value.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The axis is not a defined value.</exception>
+    public static TransformedSectionProperties GetTransformedProperties(
+        this GrossElasticProperties props,
+        Pressure referenceElasticModulus,
+        TransformedBendingAxis axis)
     {
         // The reference modulus is taken in pascals (N/m²), so dividing a newton-based quantity by
         // it leaves a purely geometric quantity in powers of metres.
         double ReferenceModulus_pa = referenceElasticModulus.Pascals;
 
+        // Everything except the area depends on the axis.
+        var stiffness = SelectAxisStiffness(props, axis);
+
         // N / Pa gives m², and 1 m² = 1e6 mm². For example, EA = 3.2e9 N with E = 32e9 Pa gives
         // 0.1 m², which is 100000 mm².
         var EA_transformed = props.EA.Value.Newtons / ReferenceModulus_pa * 1e6;
-        // This uses the centroidal ES_x, not the global ES_x_g. N·m / Pa gives m³, and the factor
-        // of 1e9 converts that to mm³.
-        var EQ_transformed_1st_moment = props.ES_x.Value.NewtonMeters / ReferenceModulus_pa * 1e9;
-        // Here Value is divided with no unit accessor. For the factor of 1e12 to produce mm⁴, the
-        // value must be in N·m², which gives m⁴.
-        var EQ_transformed_2nd_moment = props.EI_xx.Value / ReferenceModulus_pa * 1e12;
+        // N·m / Pa gives m³, and the factor of 1e9 converts that to mm³.
+        var EQ_transformed_1st_moment = stiffness.FirstMoment_Nm / ReferenceModulus_pa * 1e9;
+        // N·m² / Pa gives m⁴, and the factor of 1e12 converts that to mm⁴.
+        var EQ_transformed_2nd_moment = stiffness.SecondMoment_Nm2 / ReferenceModulus_pa * 1e12;
         // The positive-side modulus becomes the top value and the negative-side modulus becomes
-        // the bottom value.
-        var EWxx_top = props.EW_xx_pos.Value.NewtonMeters / ReferenceModulus_pa * 1e9;
-        var EWxx_bot = props.EW_xx_neg.Value.NewtonMeters / ReferenceModulus_pa * 1e9;
+        // the bottom value, whichever axis is selected.
+        var EW_top = stiffness.ModulusPos_Nm / ReferenceModulus_pa * 1e9;
+        var EW_bot = stiffness.ModulusNeg_Nm / ReferenceModulus_pa * 1e9;
 
 
         // The arguments are positional, so their order must stay as follows: area, first moment,
@@ -161,8 +201,47 @@
             EA_transformed.SquareMillimeters(),
             EQ_transformed_1st_moment.CubicMillimeters(),
             EQ_transformed_2nd_moment.MillimetersToTheFourth(),
-            EWxx_top.CubicMillimeters(),
-            EWxx_bot.CubicMillimeters()
+            EW_top.CubicMillimeters(),
+            EW_bot.CubicMillimeters()
         );
     }
+
+
+    /// <summary>
+    /// E-weighted values that belong to bending about one centroidal axis, in SI units.
+    /// </summary>
+    private readonly record struct AxisStiffness(
+        double FirstMoment_Nm,
+        double SecondMoment_Nm2,
+        double ModulusPos_Nm,
+        double ModulusNeg_Nm);
+
+
+    /// <summary>
+    /// Picks the four axis-dependent values together, so that they can never mix axes.
+    /// </summary>
+    private static AxisStiffness SelectAxisStiffness(
+        GrossElasticProperties props,
+        TransformedBendingAxis axis)
+    {
+        // The first moments are the centroidal ones, not the global ES_x_g and ES_y_g. The second
+        // moments have no unit accessor, and their Value must be in N·m².
+        return axis switch
+        {
+            TransformedBendingAxis.X => new AxisStiffness(
+                FirstMoment_Nm: props.ES_x.Value.NewtonMeters,
+                SecondMoment_Nm2: props.EI_xx.Value,
+                ModulusPos_Nm: props.EW_xx_pos.Value.NewtonMeters,
+                ModulusNeg_Nm: props.EW_xx_neg.Value.NewtonMeters),
+
+            TransformedBendingAxis.Y => new AxisStiffness(
+                FirstMoment_Nm: props.ES_y.Value.NewtonMeters,
+                SecondMoment_Nm2: props.EI_yy.Value,
+                ModulusPos_Nm: props.EW_yy_pos.Value.NewtonMeters,
+                ModulusNeg_Nm: props.EW_yy_neg.Value.NewtonMeters),
+
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(axis), axis, "Unknown bending axis.")
+        };
+    }
 }
